The automatic inflation panel can only show a lamp fully lit or fully invisible, because every light is driven to alpha 1 or alpha 0. On a real panel an unlit lamp is usually still faintly visible, and a HUD may also need to run lit lamps below full brightness, for example in a night view. Make the lit and unlit brightness configurable when the handler is created, with today's values as the default. Allow both to be changed at runtime so that lamps already on or off take the new level without changing which lamps are lit.

Every visual change in this handler goes through one private static helper, SetActive. It copies the Image's color, sets the alpha to 1.0f when the flag is true and 0.0f when it is false, and writes the color back. Each public method except ChangePressure, which only picks the selected lamp, reduces to calls of that helper: the ignition methods, the initial values, the pressure group, load and empty, short and long, speed and burst. So the choice of "on" and "off" is one hard-coded ternary, and the header comment states the same thing: alpha 1 or 0.

This has a real limit for a panel HUD. An unlit lamp drawn at alpha 0 vanishes, so the player cannot see which lamps exist until they light. Instruments usually show dark lamps as dim shapes. The full-on level also cannot be lowered when the HUD needs to be less bright. The handler has no way to express either, and a caller cannot work around it. Any alpha the caller sets on the images is overwritten on the next SetActive.

I want both levels to be options of the handler. The constructor gets two optional parameters, onAlpha defaulting to 1.0f and offAlpha defaulting to 0.0f, stored in instance fields. The one construction site in the program passes only the descriptor, so it compiles unchanged and paints exactly as before. Both values pass through Mathf.Clamp01, because an alpha outside 0 to 1 has no meaning for a UI color. That requires a using for UnityEngine next to the existing UnityEngine.UI import. I do not reorder the two values. A caller who asks for an unlit level brighter than the lit one gets exactly that, and this is odd but not something the handler should second-guess.

Setting the levels only at construction is not enough for a day/night switch. The handler lives as long as its owner, so a new level has to reach lamps that are already painted. A method SetLightLevels(onAlpha, offAlpha) stores the new clamped values and repaints. The hard part is knowing which lamps are currently lit. Reading the current alpha and comparing it with the old on level is fragile: with an on level of 0.5 and an off level of 0.5 the two states cannot be told apart. The handler therefore has to remember what it last set. SetActive records each non-null image with its boolean in a Dictionary<Image, bool>, and SetLightLevels iterates over that dictionary.

A dictionary fits better than a plain set of lit images. A lamp the handler has explicitly darkened must also move to the new off level, and a lamp it has never touched must be left alone. With only a set of lit lamps, I could not tell "darkened" from "never set" without walking AllLights. Walking AllLights would paint lamps the handler has never touched, which is a visible change nobody asked for.

Painting and recording must be separate steps. If SetLightLevels called SetActive while enumerating the dictionary, SetActive would write to the dictionary during enumeration and throw. So the alpha write moves into a new private ApplyAlpha(light, set), which picks _onAlpha or _offAlpha and keeps the existing "only the alpha channel changes" behaviour and its doc comment. SetActive becomes an instance method that records the state and then calls ApplyAlpha. The name and signature seen by the rest of the class stay the same, so none of the public methods change. SetActive stops being static because it now reads instance fields. Nothing outside the class can call it, so that is safe.

Null handling stays as it is. SetActive still returns early for a null image, so nulls never enter the dictionary, and the header line about skipping null images stays true. ApplyAlpha keeps its own null check. That covers an image that was destroyed after being recorded: Unity's overloaded equality reports a destroyed object as null, so the repaint skips it instead of touching a dead component. Such a key stays in the dictionary, but the number of keys is bounded by the images the descriptor ever exposed, so growth is not a concern.

AllLights rebuilds its array from the descriptor's current fields on every read. If the descriptor swaps an image, the old one may remain in the dictionary and would be repainted by SetLightLevels. That image was painted by this handler and is still painted by no one else, so giving it the new level keeps it consistent with its last state. I accept that.

Two read-only properties, OnAlpha and OffAlpha, expose the current clamped levels. A caller that toggles between a day and a night profile can then read what is in effect, including the result of clamping. They add no new state and simply return the fields.

The header comment has to change because it says the handler sets alpha "to 1 or 0". It will say the alpha goes to a lit or an unlit level that defaults to 1 and 0, and that new levels repaint every light the handler has already set. The comment in SetInitialValues says that darkening everything first leaves only three lamps lit. That is still true in the lit/unlit sense, since the others are at the off level, which is 0 by default. The ChangePressure comment is unaffected.

Two examples. Today, SetInitialValues darkens AllLights and then lights inflationOn, empty and long, so those three sit at alpha 1 and every other non-null lamp at alpha 0. With a handler built with offAlpha 0.15f, the same call leaves those three at 1 and every other lamp at 0.15, so the road, trail, sand and critic lamps stay faintly visible. If SetLightLevels(0.8f, 0.1f) is called next, the three lit lamps drop to 0.8 and the rest to 0.1, and which lamps are lit does not change. A second example covers clamping: a constructor given onAlpha 1.5f and offAlpha -0.2f behaves exactly like the default handler, painting 1 and 0, and OnAlpha reports 1.

Tests should pin down four things. The default constructor must produce alpha 1 and 0 exactly, so every existing call sequence is unchanged. A lamp set off with a non-zero offAlpha must keep its RGB and get that alpha. SetLightLevels must repaint a lit lamp, a darkened lamp and the selected pressure lamp to the new levels while leaving a never-touched image's alpha as it was. Out-of-range inputs must clamp to the 0 to 1 range in both the constructor and SetLightLevels.

@@ -1,11 +1,15 @@
 /*
  * Drives the automatic inflation panel lights of a HUD descriptor by setting each Image's alpha to
- * 1 or 0 rather than enabling objects. The four pressure lights form an indexed group:
+ * a lit or an unlit level rather than enabling objects. The levels default to 1 and 0, can be
+ * passed to the constructor, and can be changed later with SetLightLevels, which repaints every
+ * light this handler has already set. The four pressure lights form an indexed group:
  * ChangePressure picks one by number, and PressureSelectedOn and PressureSelectedOff light or
  * darken only that one. The load/empty and short/long setters light one light of each pair and
  * darken the other. Null images in the descriptor are skipped everywhere.
  */
+using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace TellaDor.HUD
@@ -15,13 +19,28 @@
         private readonly HDES_LMVAutomaticInflation _descriptor;
         private readonly Image[] _pressureLights;
         private Image _selectedPressure;
+        private float _onAlpha;
+        private float _offAlpha;
+        // Last state each light was set to, so new levels can be applied without changing which
+        // lights are lit.
+        private readonly Dictionary<Image, bool> _lightStates = new Dictionary<Image, bool>();
 
-        public AutomaticInflationHandler(HDES_LMVAutomaticInflation descriptor)
+        /// <summary>
+        /// onAlpha and offAlpha are the alpha of a lit and of an unlit light; both are clamped to
+        /// the range 0 to 1. The defaults keep unlit lights fully transparent.
+        /// </summary>
+        public AutomaticInflationHandler(HDES_LMVAutomaticInflation descriptor, float onAlpha = 1.0f, float offAlpha = 0.0f)
         {
             _descriptor = descriptor;
+            _onAlpha = Mathf.Clamp01(onAlpha);
+            _offAlpha = Mathf.Clamp01(offAlpha);
             // This order fixes the index ChangePressure uses: 0 road, 1 trail, 2 sand, 3 critic.
             _pressureLights = new[] { descriptor.roadLight, descriptor.trailLight, descriptor.sandLight, descriptor.criticLight };
         }
+
+        public float OnAlpha => _onAlpha;
+
+        public float OffAlpha => _offAlpha;
 
         /// <summary>
         /// Rebuilt from the descriptor's current fields on every read, except the pressure lights
@@ -57,6 +76,21 @@
             SetActive(_descriptor.inflationOnLight, true);
             ChangeInflationLoad(false);
             ChangeStandBy(false);
+        }
+
+        /// <summary>
+        /// Changes the lit and unlit alpha, clamped to 0..1, and repaints every light this handler
+        /// has set so far at the new level for its current state. Lights never set keep their
+        /// alpha until a later call sets them.
+        /// </summary>
+        public void SetLightLevels(float onAlpha, float offAlpha)
+        {
+            _onAlpha = Mathf.Clamp01(onAlpha);
+            _offAlpha = Mathf.Clamp01(offAlpha);
+            foreach (KeyValuePair<Image, bool> entry in _lightStates)
+            {
+                ApplyAlpha(entry.Key, entry.Value);
+            }
         }
 
         public void AllPressuresOff()
@@ -109,14 +143,27 @@
         }
 
         /// <summary>
+        /// Records the state and applies the matching alpha. Null images are neither recorded nor
+        /// painted.
+        /// </summary>
+        private void SetActive(Image light, bool set)
+        {
+            if (light != null)
+            {
+                _lightStates[light] = set;
+                ApplyAlpha(light, set);
+            }
+        }
+
+        /// <summary>
         /// Only the alpha channel changes, so the image keeps its RGB tint.
         /// </summary>
-        private static void SetActive(Image light, bool set)
+        private void ApplyAlpha(Image light, bool set)
         {
             if (light != null)
             {
                 var color = light.color;
-                color.a = set ? 1.0f : 0.0f;
+                color.a = set ? _onAlpha : _offAlpha;
                 light.color = color;
             }
         }
